In the marry activity window, switching tabs while a tab is still loading goes wrong. Whichever tab finishes loading appears even if the player has already moved to another, so two tabs overlap and the countdown may update on the wrong one. Picking the same tab twice before it arrives loads it twice and leaves a copy that can never be hidden. Only the most recently chosen tab should ever be visible and carry the countdown, and each tab should be loaded once. If a load delivers nothing, choosing that tab again should retry it.

The window has four tabs, and InitPanel is the single way into all of them. It records the chosen value in m_CurTabIndex, clears m_TimeLabel, hides every tab it knows about, and then goes through a switch. Each case asks whether its own field is null. If so, it starts an asynchronous load; otherwise it reactivates the panel and takes its time label. The four cases differ only in the field and the type, so any rule about loading has to be repeated four times.

The cause of the trouble is that a null field stands for two different situations: nobody has asked for this tab, or somebody has asked and the load is still running. InitPanel cannot tell them apart. On the other side, OnLoadUIPanelOver ends by calling InitPage with the tab value it was given, and never compares that value with m_CurTabIndex. A finished load is therefore treated as a chosen tab, whatever the player has done in the meantime.

Take Mission (2) followed by Shop (3) before either arrives. Under the present lines m_CurTabIndex is 3 and prefabs 2402 and 2403 are both loading. SetAllPanelFalse has nothing to hide, because both fields are null. If Shop arrives first and Mission second, both objects sit active under MainPanel, and InitPage leaves m_TimeLabel pointing at the Mission label. The tab the player wanted stops receiving the countdown. In the opposite order the label is right, but Mission is still showing alongside Shop.

Now take Mission chosen twice during one load. The field is null both times, so 2402 is requested twice. The first arrival is stored in m_MissionPanel and the second overwrites it. SetAllPanelFalse only reaches what the field holds, so the first object stays active for as long as the window does, whichever tab is picked later. This is worse than the overlap above, which at least clears on the next tab change.

I want each tab to have an explicit state: not requested, loading, loaded but never shown, or shown at least once. One small slot object per tab, held in a dictionary keyed by the enum value, expresses that well. The keys come from MarryActivityType itself, so the table cannot drift from the enum. It has to be filled before InitAttr reads the cached tab id, since a positive id goes straight into InitPanel from there.

With slots, choosing a tab becomes one path. A loaded tab is shown; a tab that is neither loaded nor loading is requested; a tab already loading needs nothing more, because m_CurTabIndex has been updated and the arrival will consult it. The loading flag has to be raised before LoadUISubPanel is called, not after. If the loader ever answers immediately, a flag raised afterwards would overwrite the one the callback has just cleared and the tab would look busy forever.

The arrival side then compares its own value with m_CurTabIndex. Replaying the first example, Shop arrives with 3 against 3 and is shown with its label. Mission arrives with 2 against 3, is parented and aligned like any other tab, and is switched off. The countdown stays on Shop. Replaying the second, the second choice of Mission finds the loading flag set, only one request for 2402 exists, and its single object is shown on arrival.

A late tab should not get its component at that point. The tab components record themselves as the tab to reopen: MarryMission, for one, passes its own type to UIManager.AddCacheUIInfo, and the comment in InitAttr says this happens when a tab is enabled. Attaching the component probably enables it, so attaching to a late Mission could make the window reopen on Mission although the player left it on Shop. I therefore keep the bare object inactive and attach the component the first time the tab is really shown.

That splits what happens once per load from what happens on first display. Parenting, the transform reset and ResetUIPanelDepth belong to the load, so they stay in OnLoadUIPanelOver and run once for each arriving object. Attaching belongs to display. For a tab that is still wanted when it arrives, the two follow each other in the same call, in the same order as today: placement, depths, then component.

A simpler option would be to destroy a tab that arrives too late. It needs less state, but it throws away finished work and makes the player wait again on returning to that tab. Another would be to ignore clicks while something is loading, which makes the window feel stuck and does nothing for a selection arriving through the tab event. Keeping the late object hidden costs only an inactive child and makes the next visit immediate.

The four components have no shared member for the time label that I can rely on, so I do not want to assume one on a base class. InitPage keeps its switch, and each case hands the slot two small delegates, one for switching the panel on or off and one for reading its label. Reading the label through a delegate, not storing it once, preserves what happens today, where every reactivation reads m_TimeLabel from the panel afresh. The four panel fields then have no remaining purpose.

Some behaviour has to stay put. Choosing the visible tab again still switches it off and on, which a tab may use to refresh itself. A value outside the enum still becomes m_CurTabIndex, still hides every tab and still requests nothing; the failed dictionary lookup simply returns after the hiding. The prefab id remains the base plus the tab value, so 2401 to 2404 are requested exactly as before, and InitPanel keeps the signature the event subscription needs.

The loading flag introduces one new risk: a request that never ends would block its tab. At present a null object fails on resItem.transform, and the field stays null, so another click tries again. I clear the flag before looking at the object and return quietly when it is null, which keeps that retry possible. Whether LoadUISubPanel always calls back after a failure still has to be checked; if it can stay silent, that tab would remain unavailable until the window is rebuilt.

A test needs a loader whose completions it can release by hand. Choosing 2 then 3 and releasing them in either order should leave only 3 active, with m_TimeLabel taken from it and no Mission component attached; choosing 2 afterwards should show it without a further request. Choosing 2 twice should produce one request. Choosing 2, 3 and then 2 again before anything arrives should end on Mission with two requests in total. A null result for 2 followed by another choice of 2 should produce a second request.

@@ -1,14 +1,17 @@
 /*
  * Hosts the marry activity window and its four tabs: charm rank, mission, shop and gift, each a
- * sub-panel loaded on first use. InitPanel hides every loaded tab, then either reactivates the
- * chosen one or loads its prefab asynchronously. OnLoadUIPanelOver then parents the loaded tab
- * under MainPanel, aligns its panel depths and attaches the tab component in InitPage. A tab is
+ * sub-panel loaded on first use. InitPanel hides every shown tab, then either shows the chosen
+ * one or loads its prefab asynchronously, with at most one load per tab running. When a load
+ * ends, OnLoadUIPanelOver parents the tab under MainPanel and aligns its panel depths. The tab is
+ * shown only if it is still the chosen one; otherwise it waits hidden until it is chosen. InitPage
+ * attaches the tab component the first time the tab is shown. A tab is
  * chosen by clicking a tab button or through Event_OnDiamondTabSelect, which the charm rank tab
  * fires. Update recomputes a countdown to the activity end and writes it into the time label
  * exposed by the current tab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Shark;
 
 public class MarryLoverActivityPanel : ComponentBase
@@ -18,13 +21,17 @@
     /// </summary>
     protected int SubPanelBaseId { get { return 2400; } }
 
-    MarryCharmRank m_CharmRankPanel;
-    MarryMission m_MissionPanel;
-    MarryShop m_ShopPanel;
-    MarryLoveGift m_LoveGiftPanel;
+    /// <summary>
+    /// One slot per tab, keyed by the MarryActivityType value. Filled by InitTabSlots.
+    /// </summary>
+    readonly Dictionary<int, MarryTabSlot> m_TabSlots = new Dictionary<int, MarryTabSlot>();
+    /// <summary>
+    /// Time label of the tab on display, or null while the chosen tab is still loading.
+    /// </summary>
     UILabel m_TimeLabel;
     /// <summary>
     /// Stays -1 until a tab is chosen; Update writes the countdown only while this is positive.
+    /// A load that ends for any other tab than this one leaves its tab hidden.
     /// </summary>
     int m_CurTabIndex = -1;
     Transform m_TabList;
@@ -59,11 +66,50 @@
         Gift,
     }
 
+    /// <summary>
+    /// Load and display state of one tab. A tab is first requested, then loaded, and gets its
+    /// component only when it is shown for the first time.
+    /// </summary>
+    class MarryTabSlot
+    {
+        /// <summary>
+        /// True from the request until the load callback, so a tab is never requested twice.
+        /// </summary>
+        public bool IsLoading;
+
+        /// <summary>
+        /// The loaded tab object, or null until the load has ended.
+        /// </summary>
+        public GameObject Root;
+
+        /// <summary>
+        /// Switches the attached tab component on or off. Null until InitPage has run.
+        /// </summary>
+        public Action<bool> SetPanelActive;
+
+        /// <summary>
+        /// Reads the time label of the attached tab component. Null until InitPage has run.
+        /// </summary>
+        public Func<UILabel> GetTimeLabel;
+
+        public bool IsAttached { get { return SetPanelActive != null; } }
+    }
+
+    void InitTabSlots()
+    {
+        foreach (int nIndex in Enum.GetValues(typeof(MarryActivityType)))
+        {
+            m_TabSlots[nIndex] = new MarryTabSlot();
+        }
+    }
+
     protected void InitAttr()
     {
         AttributeList comp = GetAttrList();
         m_TabList = comp.m_lstGameObj[0].transform;
         MainPanel = comp.m_lstGameObj[3];
+        // Must come before the cached tab is reopened below, because InitPanel looks up the slots.
+        InitTabSlots();
 
         comp.m_lstUIButton[0].onClick.Add(new EventDelegate(ClosePanelOnClick));
         // The sub-panels here pass their tab type to UIManager.AddCacheUIInfo when enabled. A
@@ -131,35 +177,40 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMarryTabRedPoint, UpdateRedPoint);
     }
     /// <summary>
-    /// Runs once a tab's prefab has loaded. It attaches that tab's component to the loaded object
-    /// and takes the tab's time label for Update.
-    /// </summary>
-    void InitPage(int nIndex, GameObject go)
+    /// Runs the first time a loaded tab is shown. It attaches that tab's component to the loaded
+    /// object and fills the slot's accessors. This waits for the first display because a tab
+    /// records itself as the one to reopen when it is enabled.
+    /// </summary>
+    void InitPage(int nIndex, MarryTabSlot slot)
     {
         switch ((MarryActivityType)nIndex)
         {
             case MarryActivityType.CharmRank:
                 {
-                    m_CharmRankPanel = CheckAndAddComp<MarryCharmRank>(go);
-                    m_TimeLabel = m_CharmRankPanel.m_TimeLabel;
+                    MarryCharmRank panel = CheckAndAddComp<MarryCharmRank>(slot.Root);
+                    slot.SetPanelActive = active => panel.SetRootObjActive(active);
+                    slot.GetTimeLabel = () => panel.m_TimeLabel;
                     break;
                 }
             case MarryActivityType.Mission:
                 {
-                    m_MissionPanel = CheckAndAddComp<MarryMission>(go);
-                    m_TimeLabel = m_MissionPanel.m_TimeLabel;
+                    MarryMission panel = CheckAndAddComp<MarryMission>(slot.Root);
+                    slot.SetPanelActive = active => panel.SetRootObjActive(active);
+                    slot.GetTimeLabel = () => panel.m_TimeLabel;
                     break;
                 }
             case MarryActivityType.Shop:
                 {
-                    m_ShopPanel = CheckAndAddComp<MarryShop>(go);
-                    m_TimeLabel = m_ShopPanel.m_TimeLabel;
+                    MarryShop panel = CheckAndAddComp<MarryShop>(slot.Root);
+                    slot.SetPanelActive = active => panel.SetRootObjActive(active);
+                    slot.GetTimeLabel = () => panel.m_TimeLabel;
                     break;
                 }
             case MarryActivityType.Gift:
                 {
-                    m_LoveGiftPanel = CheckAndAddComp<MarryLoveGift>(go);
-                    m_TimeLabel = m_LoveGiftPanel.m_TimeLabel;
+                    MarryLoveGift panel = CheckAndAddComp<MarryLoveGift>(slot.Root);
+                    slot.SetPanelActive = active => panel.SetRootObjActive(active);
+                    slot.GetTimeLabel = () => panel.m_TimeLabel;
                     break;
                 }
         }
@@ -168,92 +219,74 @@
     void InitPanel(int nTabId)
     {
         m_CurTabIndex = nTabId;
-        // Cleared so Update writes nothing while a newly requested tab is still loading; InitPage
-        // sets it again when loading ends.
+        // Cleared so Update writes nothing while a newly requested tab is still loading; ShowTab
+        // sets it again when the tab is shown.
         m_TimeLabel = null;
-        MarryActivityType vType = (MarryActivityType)nTabId;
         SetAllPanelFalse();
-        switch (vType)
-        {
-            case MarryActivityType.CharmRank:
-                {
-                    if (m_CharmRankPanel == null)
-                    {
-                        // Asynchronous load; the tab type goes along as the callback parameter so
-                        // OnLoadUIPanelOver knows which component to add.
-                        UIManager.LoadUISubPanel(SubPanelBaseId + (int)vType, OnLoadUIPanelOver, (int)vType);
-                    }
-                    else
-                    {
-                        m_CharmRankPanel.SetRootObjActive(true);
-                        m_TimeLabel = m_CharmRankPanel.m_TimeLabel;
-                    }
-                    break;
-                }
-            case MarryActivityType.Mission:
-                {
-                    if (m_MissionPanel == null)
-                    {
-                        UIManager.LoadUISubPanel(SubPanelBaseId + (int)vType, OnLoadUIPanelOver, (int)vType);
-                    }
-                    else
-                    {
-                        m_MissionPanel.SetRootObjActive(true);
-                        m_TimeLabel = m_MissionPanel.m_TimeLabel;
-                    }
-                    break;
-                }
-            case MarryActivityType.Shop:
-                {
-                    if (m_ShopPanel == null)
-                    {
-                        UIManager.LoadUISubPanel(SubPanelBaseId + (int)vType, OnLoadUIPanelOver, (int)vType);
-                    }
-                    else
-                    {
-                        m_ShopPanel.SetRootObjActive(true);
-                        m_TimeLabel = m_ShopPanel.m_TimeLabel;
-                    }
-                    break;
-                }
-            case MarryActivityType.Gift:
-                {
-                    if (m_LoveGiftPanel == null)
-                    {
-                        UIManager.LoadUISubPanel(SubPanelBaseId + (int)vType, OnLoadUIPanelOver, (int)vType);
-                    }
-                    else
-                    {
-                        m_LoveGiftPanel.SetRootObjActive(true);
-                        m_TimeLabel = m_LoveGiftPanel.m_TimeLabel;
-                    }
-                    break;
-                }
-        }
+
+        MarryTabSlot slot;
+        if (!m_TabSlots.TryGetValue(nTabId, out slot))
+        {
+            return;
+        }
+        if (slot.Root != null)
+        {
+            ShowTab(nTabId, slot);
+        }
+        else if (!slot.IsLoading)
+        {
+            // Asynchronous load; the tab type goes along as the callback parameter so
+            // OnLoadUIPanelOver knows which tab has arrived. The flag is set first in case the
+            // callback runs before LoadUISubPanel returns.
+            slot.IsLoading = true;
+            UIManager.LoadUISubPanel(SubPanelBaseId + nTabId, OnLoadUIPanelOver, nTabId);
+        }
+        // A tab that is already loading needs no second request: m_CurTabIndex now names it, so
+        // OnLoadUIPanelOver shows it when it arrives.
+    }
+
+    /// <summary>
+    /// Shows a loaded tab and takes its time label for Update. The first display attaches the tab
+    /// component; later ones only reactivate it.
+    /// </summary>
+    void ShowTab(int nIndex, MarryTabSlot slot)
+    {
+        if (slot.IsAttached)
+        {
+            slot.SetPanelActive(true);
+        }
+        else
+        {
+            // The object was switched off if it arrived while another tab was chosen.
+            slot.Root.SetActive(true);
+            InitPage(nIndex, slot);
+        }
+        m_TimeLabel = slot.GetTimeLabel();
     }
 
     void SetAllPanelFalse()
     {
-        if (m_CharmRankPanel != null)
-        {
-            m_CharmRankPanel.SetRootObjActive(false);
-        }
-        if (m_MissionPanel != null)
-        {
-            m_MissionPanel.SetRootObjActive(false);
-        }
-        if (m_ShopPanel != null)
-        {
-            m_ShopPanel.SetRootObjActive(false);
-        }
-        if (m_LoveGiftPanel != null)
-        {
-            m_LoveGiftPanel.SetRootObjActive(false);
+        foreach (MarryTabSlot slot in m_TabSlots.Values)
+        {
+            // A tab without a component has never been shown, so there is nothing to hide.
+            if (slot.IsAttached)
+            {
+                slot.SetPanelActive(false);
+            }
         }
     }
 
     void OnLoadUIPanelOver(GameObject resItem, object param1)
     {
+        int nIndex = (int)param1;
+        MarryTabSlot slot = m_TabSlots[nIndex];
+        slot.IsLoading = false;
+        if (resItem == null)
+        {
+            // Nothing was loaded. The slot is free again, so choosing the tab once more retries.
+            return;
+        }
+
         Transform parent = resItem.transform;
         // After reparenting, the local transform is reset so the loaded tab lines up with
         // MainPanel.
@@ -262,7 +295,16 @@
         parent.localScale = Vector3.one;
         parent.localRotation = Quaternion.identity;
         ResetUIPanelDepth(resItem);
-        InitPage((int)param1, resItem);
+        slot.Root = resItem;
+        if (nIndex == m_CurTabIndex)
+        {
+            ShowTab(nIndex, slot);
+        }
+        else
+        {
+            // Another tab was chosen during the load; this one stays hidden until it is chosen.
+            resItem.SetActive(false);
+        }
     }
 
     public override void Update()
